A site child node only says whether a refresh is running at this instant. Anything that wants to show the refresh state has to keep asking, and once the refresh is over nothing tells how old the displayed data is. Let interested code be notified when a node's refresh starts and when it ends, and let it read when the last refresh ended, in UTC, with no value until one has. Setting the state to what it already is should not notify anyone. Existing code that reads or sets the refresh flag must keep working unchanged.

IsRefreshInProgress is a plain auto-property with a public getter and setter. RefreshData sets it to true, and the comment there says the derived node clears it when its worker is done. That is the whole refresh state a node offers: one bit, with no signal when it flips and no trace of when it last flipped back. A view that wants to grey out a button or print the age of its data has to poll, and even polling only gives it an approximate end time.

Both transitions already go through one point, the property setter, so that is where I want the feature. The tempting alternative is to announce the start in RefreshData and add a separate completion method for derived nodes. RefreshData is virtual, though, and NodeTerms and NodeSubsites override it; any node that assigns the flag directly would slip past such a method, and every derived node would have to change. With the setter doing the work, a node that assigns true and later false takes part without being touched.

The setter compares first and returns when the value is the same. Take a fresh node and assign true, true, false. Under the present lines the flag simply reads true, true, false and nothing else happens. With the new setter the flag reads the same, but the event fires once for the first assignment, not for the second, and once more for the third. Assigning false to a node that was never refreshing does nothing, so a defensive reset cannot invent a refresh that never took place.

The end time is recorded only on the change from true to false. If a refresh starts at 10:00:00 UTC and its flag is cleared at 10:00:12, LastRefreshEndedUtc is null until the clearing and 10:00:12 afterwards. When a second refresh starts, it still says 10:00:12 until that one ends, which is what a view wants while it is still showing the old rows. I keep it in UTC so that a clock change does not distort an age calculation; a view can convert it for display. The name says ended and not succeeded on purpose: the flag carries no outcome, so a worker that failed and then cleared it also counts as ended.

Threads matter here. The flag is set by whoever calls RefreshData and is probably cleared from the worker in at least some nodes. A nullable DateTime is not guaranteed to be read atomically, so a reader could in principle see half an update. A small private lock covers the flag and the timestamp together, and both getters take it as well. By the time the event reports an end, the timestamp is therefore already in place.

I raise the event after leaving the lock. A handler may well marshal to the UI thread and wait, and if the UI thread were reading the flag meanwhile, holding the lock would deadlock the two. The price is that two rapid transitions on different threads could deliver their notifications out of order, so a handler should read the current state and not count calls. The event comes on the thread that changed the flag, and its comment says so, because a control has to marshal by itself. A handler that throws would do so into RefreshData or the worker, which is the usual contract for events.

For raising it I add a protected virtual OnRefreshInProgressChanged, in the same shape as the OnColumnVisibilityChanged hook right beside it, so a derived node can react without subscribing to itself. EventHandler, EventArgs and DateTime call for the System namespace. The comment on RefreshData gets a sentence about the notification, since calling it on an idle node now has that visible effect.

Nothing subscribes yet, so existing readers and writers of the flag get the values they get today. Tests can work on a plain new NodeLists, since the flag is publicly settable: null end time at first, one event per real transition, none for a repeated value, an end time that falls between two clock readings taken around the clearing, and that same time surviving the start of a second refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenmeBex.DesktopConsole;
 using FenmeBex.WorkflowMigrator.Common.ClaimsAuth;
@@ -10,6 +11,10 @@
     /// </summary>
     public abstract class NodeSiteChild : Node
     {
+        private readonly object refreshLock = new object();
+        private bool isRefreshInProgress;
+        private DateTime? lastRefreshEndedUtc;
+
         protected NodeSiteChild(string title)
             : base(title)
         {
@@ -21,7 +26,44 @@
 
         public new MigratorConsole Console => base.Console as MigratorConsole;
 
-        public bool IsRefreshInProgress { get; set; }
+        /// <summary>
+        /// Raised when a refresh starts or ends, on the thread that changed the flag.
+        /// </summary>
+        public event EventHandler RefreshInProgressChanged;
+
+        public bool IsRefreshInProgress
+        {
+            get
+            {
+                lock (refreshLock)
+                    return isRefreshInProgress;
+            }
+            set
+            {
+                lock (refreshLock)
+                {
+                    if (isRefreshInProgress == value)
+                        return;
+                    isRefreshInProgress = value;
+                    if (!value)
+                        lastRefreshEndedUtc = DateTime.UtcNow;
+                }
+                // Outside the lock: a handler may wait for another thread that reads the state.
+                OnRefreshInProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// When the last refresh ended, successful or not; null when none has ended yet.
+        /// </summary>
+        public DateTime? LastRefreshEndedUtc
+        {
+            get
+            {
+                lock (refreshLock)
+                    return lastRefreshEndedUtc;
+            }
+        }
 
         public bool IsConnected => Parent != null && Parent.IsConnected;
 
@@ -31,10 +73,16 @@
 
         /// <summary>
         /// Marks the refresh as running; the derived node clears the flag when its worker is done.
+        /// Each change of the flag raises <see cref="RefreshInProgressChanged"/>.
         /// </summary>
         public virtual void RefreshData()
         {
             IsRefreshInProgress = true;
+        }
+
+        protected virtual void OnRefreshInProgressChanged()
+        {
+            RefreshInProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnColumnVisibilityChanged(string columnName, bool isVisible)
